Price-break rows always show quantities as whole numbers and prices with two decimals, whatever number they hold. A start quantity of 2.5 reads as 3 and a price of 0.0375 reads as 0.04, so goods sold in fractions or priced below a cent look wrong on the quote. Let whoever builds a row choose how many decimals its quantities and its price show, and refresh the visible text if that choice changes later. The numbers held must not change, impossible decimal counts should be refused, and rows where nothing is chosen must look exactly as they do today.

Each row keeps its numbers as nullable decimals with a display string beside each one, and the setters for StartQty, EndQty and Price build that string. The precision is written into the format. Both quantities go through decimal.Round to two places and then through the "#,###" pattern, which has no decimal part at all. Price is rounded to two places and printed with "#,0.00". The stored number is untouched in all three cases, so the text and the number can disagree.

Take a start quantity of 2.5. Rounding to two places leaves 2.5, and "#,###" then prints "3". A start quantity of 0.25 is worse: it rounds to zero in the pattern, and since # prints nothing for zero, the field is blank although a value is present. On the price side, 0.0375 is rounded to 0.04 and shown as "0.04" once the currency symbol has been stripped.

This matters beyond looks. The pricing screen passes the text of its edit boxes to ChangePrice and the quantity methods, and the quote's validation compares the held numbers, for instance the price against a minimum. So a row holding 0.0375 can probably be refused against a minimum of 0.04 while it reads 0.04, and a rounded text that comes back through ChangePrice probably replaces the finer number.

The right precision depends on what is being sold, and the row has no way of knowing that. Whoever creates the row probably does. So I want two settings on the row, QuantityDecimals and PriceDecimals, with defaults of 0 and 2 matching what the formats do now. One shared setting would not work, because a product sold by the piece can still have a price below a cent.

I could instead widen the patterns for everyone, say to "#,##0.##" for quantities and four places for prices. That needs no setting, but it changes the text of existing rows: 2.5 would stop reading as "3" and 12.5 would become "12.5000". Nobody who leaves the precision alone should see a difference, so it has to be opt-in. Rounding the stored numbers to match the display is no better, since it loses what the user entered.

The two kinds of number want different treatment of trailing zeros. For a quantity I treat the setting as a maximum, so with two decimals 2.5 reads "2.5" and 1500 still reads "1,500". For a price I treat it as an exact count, because "#,0.00" already pads today and prices in a column are easier to compare at equal length. With four decimals 0.0375 reads "0.0375" and 12.5 reads "12.5000".

The default quantity case needs care. Rounding to two places and then letting the pattern round to whole numbers is not the same as rounding straight to zero places. decimal.Round sends midpoints to the even neighbour, so decimal.Round(2.5, 0) is 2, while the present route prints "3". I therefore keep the existing expression as it stands when QuantityDecimals is 0, and only use the new rounding when decimals are asked for.

When decimals are on, I want a leading zero, so that 0.25 reads "0.25" and not ".25". That calls for "#,##0." in front of the optional digits, but this pattern would print "0" for a zero quantity, where the row currently shows nothing. FormatQuantity returns an empty string when the rounded value is zero, so a zero start quantity stays blank at every precision.

An end quantity of zero means there is no upper bound and shows the localized Max keyword. That test has to look at the held number before any rounding. If it looked at the rounded one, an end quantity of 0.001 with two decimals would read as Max, which says something quite different from a tiny bound. FormatEndQuantity compares the raw value with zero and leaves everything else to FormatQuantity, so 0.001 shows blank there, just as tiny end quantities do now.

The settings may be assigned before or after the numbers. If they come first, the number setters pick them up. If they come later, the display strings already exist and would be stale, so the settings have to rebuild them. I assign the display properties and not StartQty, EndQty or Price, because the numbers have not changed and a notification saying they had would be misleading. Assigning the same precision again does nothing, so text that someone is in the middle of typing is not reformatted for no reason.

To make this work from two directions, the formatting has to move out of the number setters into small methods that both sides call. Otherwise the Max rule and the empty text for null would exist twice. The setters shrink to one assignment of the display string each, followed by the same notification as now.

decimal.Round accepts between 0 and 28 places and throws outside that range. If I relied on that alone, a bad precision on a row with no numbers yet would pass silently and fail later, when a quantity or price is assigned. I check it when it is set and throw ArgumentOutOfRangeException there, before anything is stored. Quietly clamping would hide the caller's mistake.

PriceDisplay still strips the currency symbol that the formatted price starts with, so the new price method keeps the prefix and the text follows the same path. The comment there gives "1,234.50" for 1234.5, which will only hold for the default precision, so it needs to say so. I also want the description of ChangePrice to state that the precision affects only the shown text, since a reader could easily assume typed digits are cut to it.

Tests should fix the defaults first: 2.5 as "3", 1500 as "1,500", a blank for a zero start quantity, Max for a zero end quantity, and 0.0375 as "0.04", under an en-US culture. Then, with two quantity decimals and four price decimals, they should expect "2.5", "0.25" and "0.0375", with the same results whether the precision is set before or after the numbers. They should also check that the numbers themselves are unchanged, that a price precision of 0 prints no stray decimal point, and that -1 and 29 are refused. Choosing a precision for real products is left to the code that builds the rows.

@@ -56,6 +56,62 @@
             this.DeletePriceBreakItemCommand?.ExecuteAsync(this);
         }
 
+        private const int DefaultQuantityDecimals = 0;
+        private const int DefaultPriceDecimals = 2;
+
+        // The largest number of places decimal.Round accepts.
+        private const int MaxDecimals = 28;
+
+        private int quantityDecimals = DefaultQuantityDecimals;
+
+        /// <summary>
+        /// The most decimals shown for the start and end quantity; trailing zeros are left out.
+        /// The default of 0 shows whole numbers. Changing it reformats both display strings and
+        /// leaves the quantities themselves alone.
+        /// </summary>
+        public int QuantityDecimals
+        {
+            get { return quantityDecimals; }
+            set
+            {
+                CheckDecimals(value);
+
+                if (quantityDecimals == value)
+                {
+                    return;
+                }
+
+                quantityDecimals = value;
+                StartQtyDisplay = FormatQuantity(startQty);
+                EndQtyDisplay = FormatEndQuantity(endQty);
+                RaisePropertyChanged(() => QuantityDecimals);
+            }
+        }
+
+        private int priceDecimals = DefaultPriceDecimals;
+
+        /// <summary>
+        /// The exact number of decimals shown for the price, padded with zeros. Changing it
+        /// reformats the display string and leaves the price itself alone.
+        /// </summary>
+        public int PriceDecimals
+        {
+            get { return priceDecimals; }
+            set
+            {
+                CheckDecimals(value);
+
+                if (priceDecimals == value)
+                {
+                    return;
+                }
+
+                priceDecimals = value;
+                PriceDisplay = FormatPrice(price);
+                RaisePropertyChanged(() => PriceDecimals);
+            }
+        }
+
         private string startQtyDisplay;
         public string StartQtyDisplay
         {
@@ -75,17 +131,7 @@
             {
                 startQty = value;
 
-                if (value.HasValue)
-                {
-                    // Rounded to two places, then formatted with group separators and no decimals.
-                    // For example, 1500 shows as "1,500"; zero shows as an empty string, because
-                    // the # digits print nothing for it.
-                    StartQtyDisplay = string.Format("{0:#,###}", decimal.Round((decimal)value, 2));
-                }
-                else
-                {
-                    StartQtyDisplay = string.Empty;
-                }
+                StartQtyDisplay = FormatQuantity(value);
 
                 RaisePropertyChanged(() => StartQty);
             }
@@ -110,20 +156,7 @@
             {
                 endQty = value;
 
-                // Zero is checked before HasValue so it shows Max instead of an empty number. Null
-                // never equals zero here and falls through to the empty string.
-                if (value == decimal.Zero)
-                {
-                    EndQtyDisplay = LocalizationConstants.Keyword.Max.Localized();
-                }
-                else if (value.HasValue)
-                {
-                    EndQtyDisplay = string.Format("{0:#,###}", decimal.Round((decimal)value, 2));
-                }
-                else
-                {
-                    EndQtyDisplay = string.Empty;
-                }
+                EndQtyDisplay = FormatEndQuantity(value);
 
                 RaisePropertyChanged(() => EndQty);
             }
@@ -146,9 +179,10 @@
             get { return priceDisplay; }
             set
             {
-                // The stored text never contains CoreConstants.CurrencySymbol, so the symbol the
-                // Price setter prefixes is stripped again at once. In an en-US culture, 1234.5
-                // passes through as symbol plus "1,234.50" and is stored as "1,234.50".
+                // The stored text never contains CoreConstants.CurrencySymbol, so the symbol that
+                // FormatPrice prefixes is stripped again at once. In an en-US culture and with the
+                // default PriceDecimals, 1234.5 passes through as symbol plus "1,234.50" and is
+                // stored as "1,234.50".
                 if (value.Contains(CoreConstants.CurrencySymbol))
                 {
                     priceDisplay = value.Replace(CoreConstants.CurrencySymbol, string.Empty);
@@ -170,16 +204,7 @@
             {
                 price = value;
 
-                if (value.HasValue)
-                {
-                    // Always two decimals and at least one integer digit, so 0 shows as "0.00"
-                    // before the symbol is stripped.
-                    PriceDisplay = $"{CoreConstants.CurrencySymbol}{decimal.Round((decimal)price, 2):#,0.00}";
-                }
-                else
-                {
-                    PriceDisplay = string.Empty;
-                }
+                PriceDisplay = FormatPrice(value);
 
                 RaisePropertyChanged(() => Price);
             }
@@ -223,6 +248,58 @@
         public void QuantityWasFocused()
         {
             ShouldFocusOnQuantity = false;
+        }
+
+        private static void CheckDecimals(int value)
+        {
+            if (value < 0 || value > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+        }
+
+        private string FormatQuantity(decimal? quantity)
+        {
+            if (!quantity.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (quantityDecimals == 0)
+            {
+                // Rounded to two places, then formatted with group separators and no decimals.
+                // For example, 1500 shows as "1,500"; zero shows as an empty string, because
+                // the # digits print nothing for it.
+                return string.Format("{0:#,###}", decimal.Round(quantity.Value, 2));
+            }
+
+            // The pattern below would print "0", so zero is kept blank here as well.
+            decimal rounded = decimal.Round(quantity.Value, quantityDecimals);
+            return rounded == decimal.Zero
+                ? string.Empty
+                : rounded.ToString("#,##0." + new string('#', quantityDecimals));
+        }
+
+        private string FormatEndQuantity(decimal? quantity)
+        {
+            // The unrounded value is compared, so only a true zero shows Max. Null never equals
+            // zero here and ends up as the empty string.
+            return quantity == decimal.Zero
+                ? LocalizationConstants.Keyword.Max.Localized()
+                : FormatQuantity(quantity);
+        }
+
+        private string FormatPrice(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Always at least one integer digit, so with two decimals 0 shows as "0.00" before
+            // the symbol is stripped.
+            string format = "#,0." + new string('0', priceDecimals);
+            return CoreConstants.CurrencySymbol + decimal.Round(amount.Value, priceDecimals).ToString(format);
         }
 
         /// <summary>
@@ -289,7 +366,8 @@
         /// <summary>
         /// Unlike the quantity methods, this defaults to updating only the field. Any "$"
         /// characters are removed before parsing. For example, "$12.5" with the default stores 12.5
-        /// in price while PriceDisplay keeps the typed text.
+        /// in price while PriceDisplay keeps the typed text. PriceDecimals never rounds the number
+        /// stored here, only the text shown for it.
         /// </summary>
         public void ChangePrice(string newPriceString, bool isUpdateUI = false)
         {
